The sign-in settings define a user-context entry for acr_values and two language entries (Norwegian and English), but nothing combines them. Every page can only send the fixed default context value. A page that wants the login or account-change screens in the user's language has to glue the strings together itself and guess the separator. Callers need one supported way to build acr_values for a context id, with or without a language, and to pick Norwegian or English from a culture. The default value the pages use today must stay exactly as it is.

Today the acr_values side of this class is a set of loose pieces. `ContextParameter` is "user_context:" and `LanguageParameter` is "user_language:". `NorwegianLanguage` and `EnglishLanguage` hold the two supported language tags. `NorwegianAcrValues` and `EnglishAcrValues` are the language entries on their own. `DefaultAcrValues` is the only combined value, and it is just the context entry "user_context:1", built by interpolating `DefaultId`.

The login page uses `DefaultAcrValues`. So do the delete-profile, password and phone pages. None of them can ask for a language, because the class offers no way to put a context entry and a language entry into one value. The language constants are effectively unreachable unless a page concatenates by hand. That would spread knowledge of the separator and the ordering across several page models.

OpenID Connect defines acr_values as a space-separated list. So the natural combined form is the context entry, one space, then the language entry: for example "user_context:1 user_language:nb-NO". I will name that separator as a public constant next to the language tags, so the joining rule is written down in one place.

The core addition is a builder that takes a context id and an optional language tag. With no language, or a blank one, it returns the context entry alone. With a language it appends the separator and the language entry, trimming stray whitespace around the tag. Two examples show the behaviour. Called with 1 and nothing else, it returns "user_context:1", which is exactly what `DefaultAcrValues` holds today. Called with 1 and "nb-NO", it returns "user_context:1 user_language:nb-NO". A language of "   " is treated like no language, so it gives "user_context:1" rather than a dangling "user_language:" entry.

The language part of the result is the same text `NorwegianAcrValues` or `EnglishAcrValues` holds for the matching tag. I will say so in the comment above those two constants, so a reader knows how they relate to the builder.

To avoid two sources of truth for the format, `DefaultAcrValues` should be produced by the builder, called with `DefaultId`. It stays a static readonly field with the same name and type, and its value stays "user_context:1", so every page reading it gets the same string as before.

I checked the initialisation order. The builder reads only const strings and its argument, and `DefaultId` is const. So it does not matter that `DefaultAcrValues` is initialised before the method and constants appear in the file. The comment above the field currently explains that the field cannot be const because an int is interpolated. That reason becomes inaccurate, so I will rewrite it to say the field is built through the builder, still gives "user_context:1", and that the later const `DefaultId` still does not matter.

Pages usually know a culture rather than a language tag, so I also want a mapping from culture to one of the two supported tags. I will base it on `TwoLetterISOLanguageName`. "nb", "nn" and "no" all map to `NorwegianLanguage`, and everything else maps to `EnglishLanguage`. A null culture falls back to `CultureInfo.CurrentUICulture`, so a page can simply ask for the user's current language. For example, a culture of nn-NO gives "nb-NO". The invariant culture reports "iv" and therefore gives "en-US", which is the safe default. This needs System.Globalization in the usings.

On top of the mapping I want a convenience that takes a context id and a culture and returns the full acr_values. I considered making it an overload of the builder, but rejected that. A call with an explicit null second argument would be ambiguous between the string and the CultureInfo overloads, and a caller writing that call deserves a clear name rather than a compile error. So the culture variant gets its own name, and its culture parameter defaults to null, meaning the current UI culture.

One alternative the file suggests is to add more constants in the style of `NorwegianAcrValues`, such as one combined constant per context and language pair. That does not scale. The context id is an int that callers may vary, and constants cannot follow the UI culture. Another alternative is to extend the account-change URLs such as `ChangeEmailUrl` with language query parameters. That would change the requests those pages send today without anyone asking for it. The builder leaves every existing constant and URL untouched and is purely opt-in.

I am deliberately not validating the context id. The existing code interpolates whatever int it is given. Throwing from a method that also feeds a static field initializer would turn a bad value into a type-initialisation failure for the whole class, which is worse than passing the value through. Whether the identity server accepts two entries in acr_values is probably so, since both parameter prefixes live side by side here. A page should still check that before switching from `DefaultAcrValues` to a language-aware value.

A test should pin down several things. `DefaultAcrValues` still equals "user_context:1". The builder with only an id matches that value, and a null or whitespace language gives the same result. The builder with "nb-NO" gives "user_context:1 user_language:nb-NO", with exactly one space. The culture mapping returns "nb-NO" for nb-NO, nn-NO and no, and "en-US" for en-GB, de-DE and the invariant culture. The culture-based builder agrees with calling the mapping and then the builder. A test that sets `CultureInfo.CurrentUICulture` to nb-NO should show that the null-culture path picks Norwegian.

@@ -7,6 +7,7 @@
  * as long as Settings keeps the stored value.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using IxdaLix.Extensions;
@@ -41,6 +42,11 @@
         public const string NorwegianLanguage = "nb-NO";
         public const string EnglishLanguage = "en-US";
         /// <summary>
+        /// acr_values is a space-separated list in OpenID Connect, so a context entry and a
+        /// language entry are joined with a single space.
+        /// </summary>
+        public const string AcrValuesSeparator = " ";
+        /// <summary>
         /// A mutable static field, not const, whose value starts with a space; any code joining it
         /// onto other text keeps that separator.
         /// </summary>
@@ -48,11 +54,16 @@
         public const string AuthorizeUrl = $"{BaseUrl}{Authorize}";
         public const string AccessTokenValidationUrl = $"{BaseUrl}{AccessTokenValidation}";
         /// <summary>
-        /// Cannot be const because an int is interpolated; DefaultId is const, so its later
-        /// declaration does not matter, and the value is "user_context:1".
+        /// The context entry alone for DefaultId, built through BuildAcrValues so the format has a
+        /// single source; DefaultId is const, so its later declaration does not matter, and the
+        /// value is "user_context:1".
         /// </summary>
-        public static readonly string DefaultAcrValues = $"{ContextParameter}{DefaultId}";
+        public static readonly string DefaultAcrValues = BuildAcrValues(DefaultId);
         public const int DefaultId = 1;
+        /// <summary>
+        /// Language entries on their own; BuildAcrValues appends the same text after a context
+        /// entry when given NorwegianLanguage or EnglishLanguage.
+        /// </summary>
         public const string NorwegianAcrValues = $"{LanguageParameter}{NorwegianLanguage}";
         public const string EnglishAcrValues = $"{LanguageParameter}{EnglishLanguage}";
         public const string AccessTokenUrl = $"{BaseUrl}{Token}";
@@ -78,6 +89,31 @@
         public const string ChangeEmailUrl = $"{BaseUrl}{Authorize}{ChangeEmail}";
         public const string ChangePasswordUrl = $"{BaseUrl}{Authorize}{ChangePassword}";
         public const string ChangePhoneUrl = $"{BaseUrl}{Authorize}{ChangePhone}";
+
+        /// <summary>
+        /// Builds acr_values for a user context, optionally followed by a language entry. With no
+        /// language, or a blank one, the result is the context entry alone, e.g. "user_context:1";
+        /// with NorwegianLanguage it is "user_context:1 user_language:nb-NO".
+        /// </summary>
+        public static string BuildAcrValues(int contextId, string language = null)
+        {
+            var contextValue = $"{ContextParameter}{contextId}";
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return contextValue;
+            }
+
+            return $"{contextValue}{AcrValuesSeparator}{LanguageParameter}{language.Trim()}";
+        }
+
+        /// <summary>
+        /// Builds acr_values for a user context with the language that GetLanguage picks for the
+        /// culture; a null culture means the current UI culture.
+        /// </summary>
+        public static string BuildAcrValuesForCulture(int contextId, CultureInfo culture = null)
+        {
+            return BuildAcrValues(contextId, GetLanguage(culture));
+        }
 
         /// <summary>
         /// Computed on every read; with a stored verifier present, repeated reads give the same
@@ -121,5 +157,24 @@
             using var sha256 = SHA256.Create();
             return Base64UrlEncode(sha256.ComputeHash(asciiBytes));
         }
+
+        /// <summary>
+        /// Maps a culture onto the languages the sign-in pages offer: any Norwegian culture
+        /// ("nb", "nn" or "no") gives NorwegianLanguage, every other culture EnglishLanguage. A
+        /// null culture falls back to the current UI culture.
+        /// </summary>
+        public static string GetLanguage(CultureInfo culture = null)
+        {
+            var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            switch (language)
+            {
+                case "nb":
+                case "nn":
+                case "no":
+                    return NorwegianLanguage;
+                default:
+                    return EnglishLanguage;
+            }
+        }
     }
 }
